The commissioning check says almost nothing about how devices are addressed. A device with no transport or address is silently grouped with the other unconfigured devices under an interface literally called ":". There it usually triggers a misleading "same Unit ID" error instead of saying the connection is missing.

Several other addressing faults go unreported:
- a Unit ID that cannot fit in one byte;
- a port above 65535;
- two devices with the same identifier;
- the same host or serial port entered under two different transports, which splits one physical line into two interfaces and hides address clashes between them.

Hosts that differ only by surrounding spaces also become separate interfaces.

The check should report each of these faults clearly, with the right severity.

Today `Analyze` groups the devices by `InterfaceId`, which is the transport and the `Address` of the connection joined by a colon and lowercased. Inside each group it looks for several devices with the same `UnitId`, falling back to 0 when there is no connection. `AnalyzeDevice` then checks the device test, the standard mappings, the meter role, the inverter nominal power and the driver field validation. Nothing ever looks at whether the connection itself is usable.

The clearest symptom appears with two devices whose `Connection` is null. `Address(null)` is the empty string, so both land in the group ":". Both fall back to Unit ID 0, so the conflict loop adds an error "Più dispositivi usano l'indirizzo 0 sull'interfaccia :." with both device ids, and the interface appears in the report with ":" as its name. The real problem is that neither device has a connection, and that is never said. Because the message is an error, the configuration cannot even be saved. The controller probably copies the error issues of `Analyze` into its save validation.

I want a missing or incomplete connection reported per device. I define a usable connection as a non-blank `Transport` together with a non-blank `Host`. The host also carries the serial port name when `Port` is 0, as the `Address` helper and its comment suggest. A port without a host is still unusable.

Such a device gets a `connection-missing` issue. I make it a warning that blocks activation rather than an error. A draft whose addresses are not known yet can then still be saved, which matches how the other "not ready yet" findings are classified here. It cannot go live until the address is filled in.

Unconfigured devices must also drop out of the Unit ID conflict search. Otherwise the misleading error stays next to the new warning. Every device in a group shares the same key, and the key is built from transport and address, so either all devices of a group are configured or none are. I can therefore decide the interface label from the first device. An unconfigured group keeps its key as id, so nothing that relies on the id changes, but it is labelled "Interfaccia non configurata" instead of ":".

The second gap is the value ranges. `UnitId` is written into a single address byte on the wire, so anything below 0 or above 255 can never be polled. A TCP port above 65535 cannot be opened either. Both are plain input mistakes with no valid reading, so I report them as errors that block saving, in the same way the existing Unit ID conflict is an error.

I keep the bounds in named constants and compare with `<` and `>` on the value after the null fallback. I avoid a relational pattern because I am not sure of the exact numeric type of `UnitId` and `Port`. A pattern can be rejected by the compiler for a narrow type, while an ordinary comparison still compiles. For the port I use the lifted comparison `device.Connection?.Port > MaxPort`, which is simply false when there is no connection.

Third, device identifiers are never checked for uniqueness across the configuration. Verification results are probably looked up by agent and device id. The conflict messages and every issue list devices only by id, so two devices sharing an id make the whole report ambiguous.

I group all devices by `DeviceId`, ignoring case as the rest of the class does, and emit one `device-id-duplicate` error per repeated id. This is a configuration-wide fault, not an interface one, so it goes straight into the overall issue list with an empty interface id. It is not attached to any `InterfaceTopology`. It still counts in `ErrorCount` and in the activation blockers because those are computed from the overall list.

Fourth, the interface key includes the transport. If one device at 10.0.0.5 port 502 says "tcp" and another at the same endpoint says "rtu-over-tcp", they end up in two interfaces. Both can use Unit ID 1 without any conflict being found.

I considered dropping the transport from the key. That would change every interface id in the report and merge devices whose transports genuinely disagree, hiding the disagreement instead of reporting it.

Instead, before the loop I build a map from the lowercased address of every configured device to the distinct transports used with it. When an interface's address maps to more than one transport, that interface gets an `interface-address-shared` warning. The warning lists the transports and all of that interface's devices, and it blocks activation. One endpoint speaks one protocol, so at least one of the entries is wrong.

Each of the split interfaces carries its own copy of the issue. That is deliberate: the status of every affected interface becomes "warning", and the issue names the devices that live there.

Fifth, `Address` does not trim the host. "10.0.0.5 " and "10.0.0.5" become different interfaces today, which again hides conflicts. I trim the host in `Address` and the transport in `InterfaceId`, and I extend the doc comment on `InterfaceId` to say so. This changes the displayed address and the key only for values that had stray spaces.

Worked example with the new lines, using two devices at 10.0.0.5 port 502 with Unit ID 1, one on "tcp" and one on "rtu-over-tcp". Both are configured. The map holds "10.0.0.5:502" with the two transports, so each interface gets the shared-address warning and shows status "warning". `ActivationReady` turns false, where today both interfaces report "ok".

In the null-connection example, the conflict error disappears and the group is labelled "Interfaccia non configurata". Each device gets a blocking `connection-missing` warning. The error count drops by one, so saving becomes possible while activation stays blocked. Callers will notice this shift from error to warning.

The class summary needs a sentence about addressing so the new checks are documented where the error and blocking rules are described. No record shapes change, so `SystemHealthController` and `ConfigurationController` keep compiling. They simply receive more issues.

Tests should pin down several things. Devices without a connection produce `connection-missing` and no `unit-id-conflict`, and their interface is labelled "Interfaccia non configurata". Unit ID 256 and -1 each produce an `unit-id-out-of-range` error, while 0 and 255 produce none. Port 70000 produces `port-out-of-range`. Two devices with ids differing only in case produce one `device-id-duplicate` error with an empty interface id. The same host and port under two transports flags both interfaces. A host with a trailing space groups together with the trimmed one.

@@ -7,22 +7,37 @@
 /// <summary>
 /// Commissioning check of a configuration: devices grouped by the interface they are reached
 /// through, with their device test, standard values, meter role and driver field validation.
+/// Addressing is checked as well: missing connections, Unit IDs and ports out of range,
+/// duplicate device identifiers and one address used with different transports.
 /// Errors block saving; issues marked BlocksActivation (and errors) block activation.
 /// </summary>
 public sealed class CommissioningService(DeviceVerificationService verifications, IDriverCatalogRepository driverCatalog)
 {
     private static readonly HashSet<string> MeterTypes = new(["meter", "network-analyzer"], StringComparer.OrdinalIgnoreCase);
+    private const int MaxUnitId = 255;
+    private const int MaxPort = 65535;
+    private const string UnconfiguredInterfaceName = "Interfaccia non configurata";
 
     public CommissioningReport Analyze(AgentConfigurationResponse configuration)
     {
         var drivers = driverCatalog.GetDrivers();
         var issues = new List<CommissioningIssue>();
         var interfaces = new List<InterfaceTopology>();
-        foreach (var group in (configuration.Devices ?? []).GroupBy(InterfaceId, StringComparer.OrdinalIgnoreCase))
+        var allDevices = configuration.Devices ?? [];
+
+        // The same host (or serial port) must not be reached through different transports.
+        var transportsByAddress = allDevices.Where(HasConnection)
+            .GroupBy(device => Address(device.Connection).ToLowerInvariant())
+            .ToDictionary(
+                item => item.Key,
+                item => item.Select(device => device.Connection?.Transport?.Trim() ?? "").Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+
+        foreach (var group in allDevices.GroupBy(InterfaceId, StringComparer.OrdinalIgnoreCase))
         {
             var interfaceIssues = new List<CommissioningIssue>();
             var groupDevices = group.Select(device => AnalyzeDevice(configuration.AgentId, device, group.Key, drivers, interfaceIssues)).ToArray();
-            foreach (var conflict in group.GroupBy(device => device.Connection?.UnitId ?? 0).Where(item => item.Count() > 1))
+            // Devices without a connection are reported on their own and take no part in address conflicts.
+            foreach (var conflict in group.Where(HasConnection).GroupBy(device => device.Connection?.UnitId ?? 0).Where(item => item.Count() > 1))
             {
                 interfaceIssues.Add(new CommissioningIssue("error", "unit-id-conflict",
                     $"Più dispositivi usano l'indirizzo {conflict.Key} sull'interfaccia {group.Key}.",
@@ -31,10 +46,31 @@
             }
 
             var connection = group.First().Connection;
+            var configured = HasConnection(group.First());
+            if (configured
+                && transportsByAddress.TryGetValue(Address(connection).ToLowerInvariant(), out var transports)
+                && transports.Length > 1)
+            {
+                interfaceIssues.Add(new CommissioningIssue("warning", "interface-address-shared",
+                    $"L'indirizzo {Address(connection)} è configurato con trasporti diversi ({string.Join(", ", transports)}).",
+                    "Usare lo stesso trasporto per tutti i dispositivi raggiunti tramite questo indirizzo.", group.Key,
+                    group.Select(device => device.DeviceId).ToArray(), true));
+            }
+
             var status = interfaceIssues.Any(issue => issue.Severity == "error") ? "error"
                 : interfaceIssues.Any(issue => issue.Severity == "warning") ? "warning" : "ok";
-            interfaces.Add(new InterfaceTopology(group.Key, group.Key, connection?.Transport ?? "", Address(connection), status, groupDevices, interfaceIssues));
+            var interfaceName = configured ? group.Key : UnconfiguredInterfaceName;
+            interfaces.Add(new InterfaceTopology(group.Key, interfaceName, connection?.Transport ?? "", Address(connection), status, groupDevices, interfaceIssues));
             issues.AddRange(interfaceIssues);
+        }
+
+        // Device identifiers must be unique across the whole configuration, not only per interface.
+        foreach (var duplicate in allDevices.GroupBy(device => device.DeviceId, StringComparer.OrdinalIgnoreCase).Where(item => item.Count() > 1))
+        {
+            issues.Add(new CommissioningIssue("error", "device-id-duplicate",
+                $"L'identificativo '{duplicate.Key}' è usato da {duplicate.Count()} dispositivi.",
+                "Assegnare a ogni dispositivo un identificativo univoco.", "",
+                [duplicate.Key], true));
         }
 
         var devices = interfaces.SelectMany(item => item.Devices).ToArray();
@@ -79,6 +115,17 @@
             || string.Equals(item.ProtocolProfileCode, device.ProtocolProfileCode, StringComparison.OrdinalIgnoreCase)
             || string.Equals(item.DriverId, device.ProtocolProfileCode, StringComparison.OrdinalIgnoreCase));
 
+        // Without transport and address (host or serial port) the agent cannot reach the device.
+        if (!HasConnection(device)) Add("warning", "connection-missing", $"Dispositivo '{name}': connessione non configurata (trasporto o indirizzo mancante).",
+            "Indicare il trasporto e l'indirizzo (host o porta seriale) con cui raggiungere il dispositivo.", true);
+
+        // The Unit ID travels in a single byte and the port must be a valid TCP/UDP port.
+        var unitId = device.Connection?.UnitId ?? 0;
+        if (unitId < 0 || unitId > MaxUnitId) Add("error", "unit-id-out-of-range", $"Dispositivo '{name}': indirizzo {unitId} fuori dall'intervallo 0-{MaxUnitId}.",
+            $"Indicare un indirizzo (Unit ID) compreso tra 0 e {MaxUnitId}.", true);
+        if (device.Connection?.Port > MaxPort) Add("error", "port-out-of-range", $"Dispositivo '{name}': porta {device.Connection.Port} non valida.",
+            $"Indicare una porta compresa tra 1 e {MaxPort}.", true);
+
         // "passed" is only reported for a test of the current device definition that has not expired.
         var verification = verifications.Evaluate(agentId, device);
         if (verification.Status != "passed")
@@ -142,11 +189,15 @@
     }
 
     /// <summary>
-    /// Devices share an interface when transport, host (or serial port) and port are the same.
+    /// Devices share an interface when transport, host (or serial port) and port are the same,
+    /// compared without regard to case or surrounding spaces.
     /// </summary>
     private static string InterfaceId(DeviceConfiguration device) =>
-        $"{device.Connection?.Transport}:{Address(device.Connection)}".ToLowerInvariant();
+        $"{device.Connection?.Transport?.Trim()}:{Address(device.Connection)}".ToLowerInvariant();
 
     private static string Address(DeviceConnectionSettings? connection) =>
-        connection is null ? "" : connection.Port > 0 ? $"{connection.Host}:{connection.Port}" : connection.Host ?? "";
+        connection is null ? "" : connection.Port > 0 ? $"{connection.Host?.Trim()}:{connection.Port}" : connection.Host?.Trim() ?? "";
+
+    private static bool HasConnection(DeviceConfiguration device) =>
+        !string.IsNullOrWhiteSpace(device.Connection?.Transport) && !string.IsNullOrWhiteSpace(device.Connection?.Host);
 }
